The damage of a SATI keeps growing past the last level. Levels are documented as 0..29, and the full-charge wave size stops there, with its last entry serving anything higher. `GetDefaultDamageSATI` has no such stop: it goes on multiplying by 1.12 for every level it is given, so level 30 and up give damage the balance was never meant to reach, while the wave stays the same size.

Damage should hold at its level 29 value for any higher level. Results for levels 0..29, and for levels below 0, must stay exactly as they are.

`GetDefaultDamageSATI` takes the base damage of the type from `DefaultDamage` and multiplies it by `DamageGrowth` raised to the level. The level goes through `Mathf.Max(0, level)`, so the low end is guarded: anything negative counts as level 0. Nothing guards the high end, although the summary above the method says levels run 0..29.

The wave size follows another rule. Its tables come from `MaxSizeTable`, which builds 30 entries, and the comment above them says the last entry serves higher levels. That comment tells me two things: a level above 29 is considered possible, and the intended answer to it is the value of the last level. The damage formula is the one that departs from this.

Because the growth is exponential, the gap widens quickly. Type 0 has a base of 10. At level 29 the present formula gives 10 times 1.12 to the 29th, about 267.5. At level 30 it gives about 299.6, and at level 40 about 930, roughly three and a half times the level 29 figure. The size table for the same type starts at 2.0 and grows 0.02 a level, so it ends at 2.58 and has nothing beyond that.

The smallest remedy would be to swap `Mathf.Max` for a clamp with a literal 29 in it. That gives the right numbers, but it leaves the end of the level range written as one bare number in the damage method and another, 30, in `MaxSizeTable`. Two independent literals are how the two rules can drift apart again the next time someone extends the levels, so I want a single private constant, `LevelCount`, that both sides use.

With that in place I prefer to give damage the same shape as size: a table by level whose last entry serves anything higher. `DamageRateByLevel` holds the factor on the base damage for each level, and the method clamps the level to the bounds of that table. The upper limit then follows from the table's own length instead of being stated again in the method. I do accept that this is a little more code than a bare clamp.

One table of factors is enough. The growth is the same for every type, so a damage table per type would repeat the same curve six times. It would also change how the type is looked up. I keep `FrequencyFunction.GetValueInArray(type, DefaultDamage)` as it is, so whatever it does with an unusual type today it still does.

I fill the table with `Mathf.Pow(DamageGrowth, i)` and not by multiplying the previous entry by 1.12. Repeated multiplication would gather rounding error and could move the damage slightly at higher levels. Using the same call with the same arguments means each factor is the one the method computes now, so valid levels give the same results.

The order of static initialisation deserves a thought, since a static table filled by a method can read other statics before they are set. Here the builder reads only `LevelCount` and `DamageGrowth`, and both are constants, so there is no order to get wrong. The same holds for `MaxSizeTable` once it takes its length from `LevelCount`: the constant is 30, so the size tables keep their length and contents.

The edges come out as follows. Level 29 maps to the last index and still gives about 267.5 for type 0, while levels 30 and 40 now give that same value. Level 0 gives a factor of 1 and so the plain base of 10. A level of -1 is clamped to index 0 and also gives 10, just as `Mathf.Max` makes it do today.

For callers, the damage display asks for level 29 directly, so its figure does not move. The only difference anyone can notice is a lower damage when the level passed is above 29. Whether any code actually passes such a level still has to be checked, but if it does, the present result is the wrong one.

The comments need to agree with the code. The method summary should say what happens outside the range on both sides, and the class summary, which already explains the tables by tier and by type, should explain the tables by level too. The note above the size tables can say that damage follows the same rule, so a reader who finds one is led to the other.

A test should pin the damage for type 0 at levels 0, 1 and 29 against the base times the matching power of 1.12. It should then assert that levels 30 and 100 equal level 29 exactly, and that -1 equals level 0. Repeating the level 30 check for a second type, such as type 5 with its base of 14, shows that the limit does not depend on the type. A check that a size table has 30 entries would guard the other user of `LevelCount`.

@@ -3,22 +3,36 @@
 /// <summary>
 /// Values of the SATI (the player's character): base damage, the sound wave it fires, the
 /// power-shot gauge and the power shot of each SATI type. Tables indexed by the power-shot tier
-/// have three entries (tiers 0..2); tables indexed by SATI type have six (types 0..5).
+/// have three entries (tiers 0..2); tables indexed by SATI type have six (types 0..5). Tables
+/// indexed by level have one entry for each level (0..29), and the last entry also stands for
+/// every higher level.
 /// </summary>
 public static class CVSATI
 {
+	//--------------------------------------------------------------------------------------------
+	// 레벨
+
+	// Number of SATI levels (0..29). The tables by level all take their length from it, so the
+	// damage and the wave size stop growing at the same level.
+	const int				LevelCount							= 30;
+
 	//--------------------------------------------------------------------------------------------
 	// 기본 공격력
 
 	static readonly float[]	DefaultDamage						= { 10f, 11f, 12f, 12f, 13f, 14f };
 	const float				DamageGrowth						= 1.12f;	// per level
 
+	// Rate on the base damage by level; the last entry serves higher levels.
+	static readonly float[]	DamageRateByLevel					= DamageRateTable();
+
 	/// <summary>
 	/// Damage of a SATI type at a level (0..29): its base times 1.12 a level.
+	/// A higher level gives the damage of level 29, a negative one the damage of level 0.
 	/// </summary>
 	public static float GetDefaultDamageSATI(int type, int level)
 	{
-		return FrequencyFunction.GetValueInArray(type, DefaultDamage) * Mathf.Pow(DamageGrowth, Mathf.Max(0, level));
+		int index = Mathf.Clamp(level, 0, DamageRateByLevel.Length - 1);
+		return FrequencyFunction.GetValueInArray(type, DefaultDamage) * DamageRateByLevel[index];
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -30,7 +44,8 @@
 	public static readonly float[]	SATI_SoundWaveAcceleration			= { 200f, 200f, 220f, 200f, 200f, 220f };
 	public static readonly float[]	SATI_SoundWaveAccelerationUpgrade	= { 2f, 2f, 2f, 2f, 2f, 2f };
 
-	// Size at full charge by level; the last entry serves higher levels.
+	// Size at full charge by level; the last entry serves higher levels, the same rule as for
+	// the damage (DamageRateByLevel).
 	public static readonly float[]	SATI_SoundWaveMaxSizeSATI0			= MaxSizeTable(2.0f);
 	public static readonly float[]	SATI_SoundWaveMaxSizeSATI1			= MaxSizeTable(2.0f);
 	public static readonly float[]	SATI_SoundWaveMaxSizeSATI2			= MaxSizeTable(2.2f);
@@ -108,11 +123,25 @@
 	/// </summary>
 	static float[] MaxSizeTable(float first)
 	{
-		float[] table = new float[30];
+		float[] table = new float[LevelCount];
 		for (int i = 0; i < table.Length; i++)
 		{
 			table[i] = first + 0.02f * i;
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Rate on the base damage for each level: 1 at level 0, growing by DamageGrowth a level.
+	/// Each entry is its own power, so that no rounding error builds up along the table.
+	/// </summary>
+	static float[] DamageRateTable()
+	{
+		float[] table = new float[LevelCount];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = Mathf.Pow(DamageGrowth, i);
+		}
+		return table;
+	}
 }
